A row in the duplicate-patient list gives no signal when its tick state changes. If code ticks or clears a row that is already on screen, a check box bound to that row can go on showing the old state, and nothing else in the view can respond to the change. The tick relates to which patients get merged, so the screen and the data must not disagree. Please make rows announce a real change of their tick state in the way WPF bindings understand. Setting the state a row already has should stay silent. Other fields need not announce anything, and existing callers must keep working.

Today Selected is a plain pass-through: the getter returns _selected and the setter assigns it. DuplicatePatient has no base type or interface in its declaration and offers no event, so an assignment made from code is invisible to anyone holding the row. The value is stored correctly; what is missing is any way of hearing that it has moved.

That matters because these objects sit directly behind the screen. The view's code takes a DuplicatePatient from a button's DataContext, so rows are bound to WPF elements. A user clicking a two-way bound check box writes through the setter and sees the right result, because the click began in the control. The weak direction is the other one: a "clear all" action, or any rule that unticks a row, would change the data while the box stays as it was. The ids for a merge come from SearchControlData.IdsToMerge, which probably takes the tick into account, so a stale box could mislead the user about what is going to be merged.

INotifyPropertyChanged is the natural fix. WPF looks for it on a binding source without any further wiring, and it lives in System.ComponentModel, so only a using directive is needed. A dedicated event for the tick alone would work for hand-written listeners, but every binding would then need glue code. Turning the class into a DependencyObject would also give notification, but it ties a simple row of strings to the thread that created it, which is a lot to accept for one boolean.

I limit the notification to Selected. SearchControlData.NewDuplicatePatient fills the identity and contact fields when it builds the row, and I expect they are not altered afterwards, though that still has to be checked. Making every setter notify would add a lot of repetitive code for changes that probably never happen. The header comment should state this limit, so nobody binds to another field and expects it to refresh. If such a need appears later, the small private OnPropertyChanged helper takes a property name and can serve that field too.

Take a row whose Selected is true with a check box bound to it, and let code assign false. Under the present line _selected becomes false, nothing is raised, and the box has no cue to redraw, so it can remain ticked. With the new setter _selected becomes false and PropertyChanged is raised once with the name "Selected"; the binding reads the property again, gets false and clears the box. If code then assigns false a second time, the comparison finds nothing new and returns before raising anything.

Two details of the setter deserve care. The equality check keeps listeners from doing work when a loop over a group assigns a state that some rows already have, and it stops a handler that writes the same value back from going round in circles. The field must also be written before the event goes out, because a listener will normally read Selected inside its handler and has to see the new state. With no subscriber the null-conditional call does nothing, which covers the time when a row is being built and nobody is attached yet.

For existing code this is compatible. Selected keeps its name, its type and its public getter and setter, so object initialisers and bindings compile as before, and reading it still returns the last value assigned. What a caller can notice is that the class now implements an interface and has a public PropertyChanged event. As that is an event and not a property, a grid that generates its columns from public properties would gain no extra column.

A test can pin this down without any UI. It should subscribe to a row, set Selected to the opposite of its current value, and expect exactly one event whose sender is the row and whose property name is "Selected", with the handler already reading the new value. Repeating the same assignment should add no event, and switching back should add one more. Assigning PatientNo should raise nothing, and changing Selected with no subscriber should simply store the value.

@@ -3,16 +3,24 @@
  * strings, the number of the match group it belongs to, a tick state and two sort keys.
  * SearchControlData.NewDuplicatePatient fills a row from the server's patient data, and
  * GroupDuplicatePatients orders each group by SortFullName, then SortBirthDate.
+ * The tick state reports its changes through INotifyPropertyChanged, so a bound check box follows
+ * a tick that is set or cleared in code. The other fields do not report changes.
  */
 using CommonControlsLibrary;
 using NoahSystemCS_SharedLib;
 using System;
+using System.ComponentModel;
 using UserManager;
 
 namespace DuplicatePatientSearchPlugin
 {
-    public class DuplicatePatient
+    public class DuplicatePatient : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after the tick state of the row has changed. No other property raises it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private int _duplicateId;
         private int _id;
         private string _firstName;
@@ -62,7 +70,30 @@
         }
 
         public DateTime SortBirthDate { get => _sortBirthDate; set => _sortBirthDate = value; }
-        public bool Selected { get => _selected; set => _selected = value; }
+        /// <summary>
+        /// Whether the row is ticked. A real change raises PropertyChanged; setting the state the
+        /// row already has raises nothing.
+        /// </summary>
+        public bool Selected
+        {
+            get => _selected;
+            set
+            {
+                if (_selected == value)
+                {
+                    return;
+                }
+
+                // Stored first, so that a listener reading Selected gets the new state.
+                _selected = value;
+                OnPropertyChanged(nameof(Selected));
+            }
+        }
         public string PatientNo { get => _patientNo; set => _patientNo = value; }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
